Naming a colour repeats work on every call. An exact match is looked up twice, and the nearest-colour search keeps re-reading the same colour values and fetching names it then discards. Make this cheaper, with every colour still getting the name it gets today.

GetColorName first asks IsKnownColor, which is a ContainsKey on instance.dict, and then indexes the same dictionary with the same key. Every exact match is therefore hashed and compared twice. When there is no match, FromRGB walks the palette, and CalcDistance reads each of R, G and B twice from both colours for every entry. For a named colour those properties are not plain fields: the framework has to resolve the ARGB value behind the name on each read. FromRGB also does a dictionary lookup each time an entry beats the previous best, although only the last winner's name is returned.

A single TryGetValue covers the exact match. In the search I read the input's channels once before the loop, take each probe channel once per entry, and remember the nearest Color, so its name is resolved after the loop. The differences are already int arithmetic that gets widened to double, so I keep them as int. The largest possible distance is 3 * 255 * 255 = 195075, far below int.MaxValue, which can therefore replace infinity as the starting value. Remembering results per input colour would also save time, but it would add shared state that grows with the inputs, and the loop is cheap enough once the waste is gone.

For (255, 0, 0) the present code does two lookups to return "Red", and the new code does one. For (250, 10, 10), Black is at 62700 and Red at 225. If Black comes first in the palette, its name is fetched today and then dropped. With the new code only the final winner is looked up, and the answer is still "Red".

The comparison stays strict, so on a tie the earlier entry still wins. Alpha still plays no part in the distance: (128, 255, 0, 0) is at 0 from Red. The empty-colour check still comes after the exact lookup. IsKnownColor is public and has callers of its own, so it stays as it is. The final lookup relies on the palette having at least one entry, which holds because the palette is fixed. Tests should pin an exact match, a near match, a translucent colour, the empty colour and a tie between two entries.

@@ -114,31 +114,36 @@
 			return instance.dict.ContainsKey(color);
 		}
 		public static string GetColorName(Color color) {
-			if(IsKnownColor(color)) return instance.dict[color];
+			string name;
+			if(instance.dict.TryGetValue(color, out name)) return name;
 			// An empty color that matches no key returns Color.Empty.Name instead of a nearest
 			// match.
 			if(color.IsEmpty) return Color.Empty.Name;
 			return FromRGB(color);
 		}
 		static string FromRGB(Color color) {
-			string result = string.Empty;
-			// Starting at infinity makes the first palette entry win the first comparison, so a
+			int r = color.R, g = color.G, b = color.B;
+			Color nearest = Color.Empty;
+			// No distance exceeds 3 * 255 * 255, so the first palette entry wins the first comparison and a
 			// non-empty palette always yields a name.
-			double minDistance = Double.PositiveInfinity;
+			int minDistance = int.MaxValue;
 			foreach(var knownColor in instance.understandableColors) {
-				double dist = CalcDistance(color, knownColor);
+				int dist = CalcDistance(r, g, b, knownColor);
 				if(dist < minDistance) {
 					minDistance = dist;
-					result = instance.dict[knownColor];
+					nearest = knownColor;
 				}
 			}
-			return result;
+			return instance.dict[nearest];
 		}
-		static double CalcDistance(Color color, Color probe) {
+		static int CalcDistance(int r, int g, int b, Color probe) {
 			// Squared Euclidean distance over R, G and B. Alpha is ignored, and no root is taken
 			// because only the ordering matters. E.g. (250, 10, 10) against Red (255, 0, 0) gives
 			// 25 + 100 + 100 = 225.
-			return (color.R - probe.R) * (color.R - probe.R) + (color.G - probe.G) * (color.G - probe.G) + (color.B - probe.B) * (color.B - probe.B);
+			int dr = r - probe.R;
+			int dg = g - probe.G;
+			int db = b - probe.B;
+			return dr * dr + dg * dg + db * db;
 		}
 	}
 }
